When a rotation gizmo stops being hovered, RemoveHighlights puts back the fill colour and layer that the area and the pie had when they were first highlighted, even if something else has changed them in the meantime. An area recoloured during the hover falls back to its old colour once the pointer leaves, so the view shows outdated state. Removing the highlight should undo only what the highlight itself still contributes: a colour or layer changed during the hover must survive, also when the same shape is highlighted again before removal. Untouched shapes must be restored as they are today.

RemoveHighlights treats the recorded appearance as the truth, whatever has happened since. For every area and every pie it assigns a new Brush built from the stored colour and then the stored hint, with no look at what the shape carries at that moment. That is right only if nobody but this helper touches the two properties between Highlight and RemoveHighlights.

Nothing in these lines guarantees that. The shapes are passed in from outside and their Brush and ZIndexHint are settable, so other view code can recolour an area or move it to another layer during a hover. Which code does so still has to be checked; a selection or a status change is probably the typical case. The weakness is here either way, because the unconditional assignment discards a newer value in favour of an older one.

Take an area that is grey and a gizmo whose ColorTag is red. Highlight records grey and paints the area red. While the pointer is still there, something sets the area to blue. Under the present lines RemoveHighlights writes grey, and blue is lost. Under the new lines the area is no longer red, so the highlight has nothing left to undo and blue stays. If nobody interferes, the area is still red at removal and goes back to grey, exactly as now.

The second half of the problem sits in the two memorizing methods. They store only when the shape is not yet a key, so a repeated Highlight keeps the very first appearance. That protects against recording the highlight colour as the original, and it has to stay that way. But if the grey area turned red, was set to blue and is then highlighted again, the record still says grey, and removal returns grey. Fixing only RemoveHighlights would miss this: the area is red again by then, looks untouched, and gets the stale colour.

So the record needs one more fact: the brush that the highlight applied. With it, both methods can ask the same question, whether the shape still wears our highlight. I put the stored parameters and that brush into a small private class, TouchedShape, with HasHighlightBrush as the test. A parallel pair of dictionaries for the applied brushes would also work, but then four collections have to be filled and cleared in step, which is easier to get wrong.

I cannot compare against one fixed colour for areas. The colour comes from each gizmo's own tag, and two gizmos may well share an area, one tagged red and the other green. Highlighting through the first and then the second without removal must leave grey as the original and green as the applied brush. The second call sees the area still red, matches it against the recorded red, keeps grey and records green. For that reason the applied brush is replaced on every touch, while the original is replaced only when the shape has moved on.

The layer is simpler, since Highlight always assigns ZIndexHint.HighlightedGizmo. If the shape still has that hint, the stored one goes back; if it has any other, someone moved it and it stays. Brush and hint are judged independently. An area that was recoloured but not moved keeps its new colour and still drops back to its former layer. Treating the two as one unit would leave such an area stuck among the highlighted gizmos.

I compare colours rather than Brush instances. The restoring code already works through Brush.Color, and a comparison by colour also notices a brush whose colour is changed in place. For the same reason the record gets its own Brush instead of sharing the instance assigned to the shape; otherwise an in-place change would alter both sides and go unnoticed. The price is one ambiguity: if other code picks precisely the highlight colour, it cannot be told apart from the highlight and the old colour returns, which is today's result.

Recording the applied brush affects the order in Highlight. At present the area is recorded before the tag is looked up, so that removal covers it even when the missing tag raises the InvalidOperationException. The brush to record depends on the tag, so recording has to move after the check. Nothing is lost: when the exception is raised, this call has not yet changed the area, and an area highlighted by an earlier call still has its record. The exception and its text stay, and the comment there has to describe the new order.

The pie is used without a null check, and I leave that alone because it is a separate question. I do keep the dictionary lookup as the first thing the memorizing methods do, so a missing pie still fails on the null key as it does now, rather than further down with a different exception. A brush set to null during the hover is handled at removal: it does not count as the highlight, so it stays null.

The pen is captured but RemoveHighlights never writes it back, so it plays no part in the decision. I keep capturing it because StoredObjectParameters takes it in its constructor. It is now read on each touch instead of only the first, which has no effect on what gets restored. The comments that speak of storing only on the first touch, or of restoring both shapes without exception, need new wording.

For callers the surface stays the same. EntityHighlightBehavior creates the helper with new RotationGizmoHighlightHelper<FloorView>() and that still compiles, as no constructor or public method signature changes. What a caller can notice is only the intended difference: values set during a hover outlive it.

Tests should pin down the plain round trip for area and pie first, then a colour changed during the highlight, then a changed hint with the colour left alone, and the reverse. Two more cases matter for the record: grey, red, green and removal giving grey, and grey, red, blue, highlighted again and removal giving blue. A last one should check that a missing ColorTag still throws and leaves the area's brush and hint as they were.

@@ -4,7 +4,8 @@
  * DatamodelItem with the color from a ColorTag on the gizmo's shape, and recolors the gizmo's own
  * pie shape with the rotator highlight color. Both shapes are then lifted to the highlighted gizmo
  * layer. Area shapes and pies are kept in separate records because their shape types differ, and
- * RemoveHighlights restores both.
+ * RemoveHighlights restores both, except for a brush or layer that something else changed while
+ * the highlight was on. Such a newer value is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,31 @@
         /// <summary>
         /// Original appearance of each area shape touched since the last RemoveHighlights.
         /// </summary>
-        private readonly Dictionary<IUiAdapterShape<AreaShape>, StoredObjectParameters> _currentTouchedPolygons = new Dictionary<IUiAdapterShape<AreaShape>, StoredObjectParameters>();
+        private readonly Dictionary<IUiAdapterShape<AreaShape>, TouchedShape> _currentTouchedPolygons = new Dictionary<IUiAdapterShape<AreaShape>, TouchedShape>();
         /// <summary>
         /// Original appearance of each pie shape touched since the last RemoveHighlights.
         /// </summary>
-        private readonly Dictionary<IUiAdapterShape<Pie>, StoredObjectParameters> _currentTouchedPies = new Dictionary<IUiAdapterShape<Pie>, StoredObjectParameters>();
+        private readonly Dictionary<IUiAdapterShape<Pie>, TouchedShape> _currentTouchedPies = new Dictionary<IUiAdapterShape<Pie>, TouchedShape>();
+
+        /// <summary>
+        /// Original appearance of a shape together with the brush the highlight gave it.
+        /// </summary>
+        private class TouchedShape
+        {
+            public readonly StoredObjectParameters Original;
+            private readonly Brush _highlightBrush;
+
+            public TouchedShape(StoredObjectParameters original, Brush highlightBrush)
+            {
+                Original = original;
+                _highlightBrush = highlightBrush;
+            }
+
+            public bool HasHighlightBrush(Brush brush)
+            {
+                return brush != null && brush.Color.Equals(_highlightBrush.Color);
+            }
+        }
 
         public RotationGizmoHighlightHelper()
         {
@@ -44,15 +65,15 @@
                     // A missing area shape is skipped, and the pie is still handled.
                     if (polygon != null)
                     {
-                        MemorizeTouchedPolygon(polygon);
-                        // The area is recorded before this check. If the tag is missing and the
-                        // exception is thrown, RemoveHighlights still restores that area.
+                        // The record needs the tag's color, so the tag is checked first. If it is
+                        // missing, the exception is thrown before this call changes the area.
                         var colorTag = gizmo.Gizmo.Shape.Tags.FindTagOfType<ColorTag>();
                         if (colorTag == null)
                         {
                             throw new InvalidOperationException("Gizmos should specify color of the construction highlight using a tag");
                         }
 
+                        MemorizeTouchedPolygon(polygon, new Brush(colorTag.Color));
                         polygon.Shape.Brush = new Brush(colorTag.Color);
 
                         polygon.ZIndexHint = ZIndexHint.HighlightedGizmo;
@@ -62,7 +83,7 @@
                     // The pie is looked up by the gizmo itself, not by its DatamodelItem, and the
                     // result is used without a null check.
                     var pie = shapesArray.FindShape<UiAdapterShape<Pie>>(gizmo);
-                    MemorizeTouchedPie(pie);
+                    MemorizeTouchedPie(pie, new Brush(Settings.HighlightRotatorGizmoColor));
                     pie.Shape.Brush = new Brush(Settings.HighlightRotatorGizmoColor);
 
                     pie.ZIndexHint = ZIndexHint.HighlightedGizmo;
@@ -77,52 +98,65 @@
         }
 
         /// <summary>
-        /// Restores brush and z-order hint, the only two properties Highlight changes. Area shapes
-        /// are restored before pies.
+        /// Restores brush and z-order hint, the only two properties Highlight changes, each only
+        /// while it still has the highlight's value. Area shapes are restored before pies.
         /// </summary>
         public void RemoveHighlights()
         {
             foreach (var item in _currentTouchedPolygons)
             {
-                item.Key.Shape.Brush = new Brush(item.Value.Brush.Color);
-                item.Key.ZIndexHint = item.Value.Hint;
+                if (item.Value.HasHighlightBrush(item.Key.Shape.Brush))
+                {
+                    item.Key.Shape.Brush = new Brush(item.Value.Original.Brush.Color);
+                }
+                if (item.Key.ZIndexHint == ZIndexHint.HighlightedGizmo)
+                {
+                    item.Key.ZIndexHint = item.Value.Original.Hint;
+                }
             }
             _currentTouchedPolygons.Clear();
 
             foreach (var item in _currentTouchedPies)
             {
-                item.Key.Shape.Brush = new Brush(item.Value.Brush.Color);
-                item.Key.ZIndexHint = item.Value.Hint;
+                if (item.Value.HasHighlightBrush(item.Key.Shape.Brush))
+                {
+                    item.Key.Shape.Brush = new Brush(item.Value.Original.Brush.Color);
+                }
+                if (item.Key.ZIndexHint == ZIndexHint.HighlightedGizmo)
+                {
+                    item.Key.ZIndexHint = item.Value.Original.Hint;
+                }
             }
             _currentTouchedPies.Clear();
         }
 
         /// <summary>
-        /// Stores only on the first touch, and captures the pen together with its width.
+        /// Must run before the highlight is applied. On a repeated touch the stored brush and hint
+        /// are kept while the shape still has the highlight's values; newer values replace them.
         /// </summary>
-        private void MemorizeTouchedPolygon(IUiAdapterShape<AreaShape> polygon)
+        private void MemorizeTouchedPolygon(IUiAdapterShape<AreaShape> polygon, Brush highlightBrush)
         {
-            if (!_currentTouchedPolygons.ContainsKey(polygon))
-            {
-                Brush brush = new Brush(polygon.Shape.Brush.Color);
-                Pen pen = new Pen(polygon.Shape.Pen.Color, polygon.Shape.Pen.Width);
-                _currentTouchedPolygons.Add(polygon, (new StoredObjectParameters(brush, pen, polygon.ZIndexHint)));
-            }
+            TouchedShape touched;
+            bool known = _currentTouchedPolygons.TryGetValue(polygon, out touched);
+            Brush brush = known && touched.HasHighlightBrush(polygon.Shape.Brush) ? touched.Original.Brush : new Brush(polygon.Shape.Brush.Color);
+            Pen pen = new Pen(polygon.Shape.Pen.Color, polygon.Shape.Pen.Width);
+            var hint = known && polygon.ZIndexHint == ZIndexHint.HighlightedGizmo ? touched.Original.Hint : polygon.ZIndexHint;
+            _currentTouchedPolygons[polygon] = new TouchedShape(new StoredObjectParameters(brush, pen, hint), highlightBrush);
         }
 
 
         /// <summary>
-        /// Works like MemorizeTouchedPolygon, keeping the pie's first-seen brush, pen and hint in
-        /// its own record.
+        /// Works like MemorizeTouchedPolygon, keeping the pie's original appearance in its own
+        /// record.
         /// </summary>
-        private void MemorizeTouchedPie(IUiAdapterShape<Pie> pie)
+        private void MemorizeTouchedPie(IUiAdapterShape<Pie> pie, Brush highlightBrush)
         {
-            if (!_currentTouchedPies.ContainsKey(pie))
-            {
-                Brush brush = new Brush(pie.Shape.Brush.Color);
-                Pen pen = new Pen(pie.Shape.Pen.Color, pie.Shape.Pen.Width);
-                _currentTouchedPies.Add(pie, (new StoredObjectParameters(brush, pen, pie.ZIndexHint)));
-            }
+            TouchedShape touched;
+            bool known = _currentTouchedPies.TryGetValue(pie, out touched);
+            Brush brush = known && touched.HasHighlightBrush(pie.Shape.Brush) ? touched.Original.Brush : new Brush(pie.Shape.Brush.Color);
+            Pen pen = new Pen(pie.Shape.Pen.Color, pie.Shape.Pen.Width);
+            var hint = known && pie.ZIndexHint == ZIndexHint.HighlightedGizmo ? touched.Original.Hint : pie.ZIndexHint;
+            _currentTouchedPies[pie] = new TouchedShape(new StoredObjectParameters(brush, pen, hint), highlightBrush);
         }
     }
 }
